The default group for a new demo account is decided solely by the build flag. In a build with broker OAuth enabled, every demo request gets the in-app broker group, and a caller that needs the ordinary demo group from the demo account settings has no way to ask for it. Code working with the demo controller class should be able to say, per request, that the demo settings' own group is wanted, whatever the build flag says. Requests that express no preference must keep getting the group they get today. The shared controller interface stays as it is.

Create currently picks the group id in the middle of the CreateDemoAccountParameters argument list. If IsBrokerOAuthEnabled is true it takes InAppDemoAccountDefaultGroupId from the broker OAuth section, otherwise DefaultGroupId from the demo settings. None of the eight parameters of Create has any bearing on that choice. The caller controls the deposit, currency, leverage, arrangement, swap-free flag, reason, broker name and plant id, but the group is settled by a property of the build. In an OAuth build the demo settings' DefaultGroupId is therefore never used by this method, even though the section holding it is right there.

What I want is a per-request preference, not a new rule for the build. I considered letting the caller pass a group id directly, but that pushes the reading of settings out to callers, and the comment above Create makes a point of sections being read on every call so that a settings change affects the next request. Passing the source of the group instead of its value keeps that property: the caller says which group it means, and the controller still looks the value up at the moment of the request.

I model the preference as a small enum, DemoAccountGroupSource, with BuildDefault and DemoSettings. A bare bool at the end of an already long argument list would be unreadable at the call site, particularly as isSwapFree is a bool too. I leave out a third value that forces the broker OAuth group when the flag is off. In such a build that section is probably not filled in for use, so offering it would invite requests with a meaningless group. Nothing in the present code suggests a need for it either.

The class implements ICreateDemoTraderAccountController, so the eight-parameter Create has to keep its exact signature. Appending an optional parameter to it would no longer satisfy the interface member, which probably has those same eight parameters. So I add an overload with the extra argument, and the existing method forwards to it with BuildDefault. The cost is that the new choice is only reachable through the concrete class, while the export is typed to the interface. Widening the interface would affect any other implementation and is a separate decision, so I keep it out of this step.

Take a build where IsBrokerOAuthEnabled is true, with group A in InAppDemoAccountDefaultGroupId and group B in DefaultGroupId. A request for a deposit of 1000 in EUR at leverage 100 gets group A under the present lines, and there is no argument that would yield B. Under the new lines the same eight-argument call goes through BuildDefault and still gets A, while the call that adds DemoSettings gets B. With the flag false, both forms give B, as the present lines do. The deposit of 1000 and the other values reach the parameters in the same positions in every case.

The condition tests for DemoSettings only, so BuildDefault, which is also the enum's zero value, follows the build flag, and so would any undefined number cast to the enum. That is the safe direction, since it lands on current behaviour. When DemoSettings is asked for, the build flag is not consulted at all. This makes the header remark about the build configuration being checked on every call untrue, so that sentence has to be reworded, as does the comment above the parameters that says the group depends on the flag.

A test should pin down the four combinations of flag and source, with different group ids in the two sections so that a mix-up shows. Three of them must give the demo settings' group or the build's usual one exactly as now; only the flag being on together with DemoSettings is new. I would also check that the eight-argument form matches BuildDefault with the flag both on and off, and that changing DefaultGroupId between two DemoSettings requests is reflected in the second one.

@@ -3,8 +3,8 @@
  * from CreateTraderAccountController. The outcome arrives through that base class's Started,
  * Failed and Succeeded events, not as a return value. The injected demo service goes to the base
  * constructor twice: once as its first argument and again as its third, next to the broker OAuth
- * settings. The build configuration is checked on every call to decide which settings section
- * supplies the default group id.
+ * settings. The settings section that supplies the default group id is chosen on every call: the
+ * build configuration decides, unless the caller asks for the demo settings' own group.
  */
 using Core.Container;
 using Core.GuiSettings.Model;
@@ -17,6 +17,18 @@
 
 namespace Mobile.Infrastructure.Server.CreateAccount
 {
+    /// <summary>
+    /// Tells where the default group id of a new demo account is taken from.
+    /// </summary>
+    public enum DemoAccountGroupSource
+    {
+        /// <summary>The build configuration decides which settings section is used.</summary>
+        BuildDefault,
+
+        /// <summary>The demo account settings are used, whatever the build configuration says.</summary>
+        DemoSettings
+    }
+
     [Export(typeof(ICreateDemoTraderAccountController))]
     public class CreateDemoTraderAccountController : CreateTraderAccountController, ICreateDemoTraderAccountController
     {
@@ -41,16 +53,28 @@
         /// </summary>
         public void Create(decimal deposit, string currency, decimal leverage, AccountArrangementType accountArrangement, bool isSwapFree, AccountCreationReason reason, string brokerName, string plantId)
         {
-            // The group id depends on the build flag. When broker OAuth is enabled it comes from
-            // the broker OAuth section's InAppDemoAccountDefaultGroupId; otherwise it comes from
-            // the demo settings' DefaultGroupId. The deposit is passed through unchanged and is
-            // used only by the demo request.
+            Create(deposit, currency, leverage, accountArrangement, isSwapFree, reason, brokerName, plantId, DemoAccountGroupSource.BuildDefault);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose where the default group id comes
+        /// from. The chosen settings section is still read at the time of the call.
+        /// </summary>
+        public void Create(decimal deposit, string currency, decimal leverage, AccountArrangementType accountArrangement, bool isSwapFree, AccountCreationReason reason, string brokerName, string plantId, DemoAccountGroupSource groupSource)
+        {
+            // The group id comes from the broker OAuth section's InAppDemoAccountDefaultGroupId
+            // when broker OAuth is enabled and the caller did not ask for the demo settings;
+            // otherwise it comes from the demo settings' DefaultGroupId. The deposit is passed
+            // through unchanged and is used only by the demo request.
+            var useBrokerOAuthGroup = groupSource != DemoAccountGroupSource.DemoSettings
+                && _buildConfiguration.IsBrokerOAuthEnabled;
+
             var createAccountParameters = new CreateDemoAccountParameters(
                 currency,
                 leverage,
                 accountArrangement,
                 isSwapFree,
-                _buildConfiguration.IsBrokerOAuthEnabled ? _brokerOAuthSettings.Section.InAppDemoAccountDefaultGroupId : _createDemoAccountSettings.Section.DefaultGroupId,
+                useBrokerOAuthGroup ? _brokerOAuthSettings.Section.InAppDemoAccountDefaultGroupId : _createDemoAccountSettings.Section.DefaultGroupId,
                 deposit,
                 brokerName,
                 plantId);
